Toasting a friend from the friend list is settled too early and too loosely. The friend is marked as toasted at the moment of the click, so a request that never gets an answer still shows as done at the next redraw, while a quick second click sends a second request.

Wanted: a friend counts as toasted only once the reply arrives, repeated clicks do not send again while an answer is still reasonably expected, and the row showing that friend then is refreshed. A reply lacking one of its amounts must still apply and show the rest.

The toast button does two things on a click today. The callback given to ToastBtn chains DoToast with a small delegate that writes the next value into the friend's Toast, so NotDrink becomes FriendDrink and MyDrink becomes CupMeetDrink before any answer exists. The local record then claims something that only the server can confirm.

That early write has two visible consequences. If no reply ever comes, the next updateCtrls for that friend reads FriendDrink or CupMeetDrink and draws a disabled button, although the toast may never have counted. And nothing in the click path redraws or disables the button, so the old callback stays live until the reply handler runs.

Take a friend at NotDrink and two quick clicks. Under the present lines the first click calls Jingjiu and sets FriendDrink, and the second click runs the same chained callback and calls Jingjiu again. Under the new lines the first click records a waiting request and calls Jingjiu. The second finds that record less than ten seconds old and returns, and Toast stays NotDrink until the answer.

The smallest cure would be to keep the early write and redraw at once, which disables the button. That stops the double click but makes the other fault worse: a lost request would then lock the button immediately. I prefer to let the reply move the state, because that is the only point where this code learns that the toast went through.

Moving the write to the reply creates a new problem, which the early write happened to hide. Rows are reused: ApplySetting is called again on an existing row component when another entry takes it over. A friend can therefore be toasted from one row and be showing in a different one when the answer arrives. The present handler compares its item with m_itemInfo of the row that was clicked and returns if they differ. With Toast changing late, the row now showing the friend would keep an enabled button.

So the waiting request has to be known to all rows, not only to the one that sent it. I keep a static dictionary from entry to a small ToastRequest that holds the time of sending and the row that last drew the entry. Each updateCtrls looks up its own entry and, if a toast is waiting, puts itself down as that row. The reply then refreshes whichever row is recorded, provided it still shows the entry. If none does, Toast is already right for the next binding. A static event would need every row to unsubscribe when destroyed, which is more to get wrong.

The page may also be closed before the reply. The present handler touches the clicked row's buttons whenever m_itemInfo still matches, which it does after the page is gone, and probably fails on destroyed controls. The new handler is static and checks the recorded row against null first, which for a Unity component also covers a destroyed one. The tip is still created in that case, as it is now.

Blocking repeated clicks needs an end, because I do not know whether WebRequestHelper calls back on failure; it probably does not. If the block lasted until a reply, one lost request would make the button dead for good. I let a click send again once ten seconds have passed. The button is not greyed meanwhile, since re-enabling it would need a timer, and the click itself can decide. Whether ten seconds suits the helper's own timeout still has to be checked.

After a resend two replies can arrive for one friend. The next state is worked out from the Toast value at the time of the reply, not remembered from the click, so NotDrink goes to FriendDrink on the first reply and FriendDrink stays put on the second. This also covers a friend whose state becomes MyDrink while we wait: the reply then yields CupMeetDrink. Each reply still adds the QinMiDu it carries, as today.

The reply handler itself is uneven about missing fields. hongBao is read inside a try with an empty catch, but Gold, Intimacy and QinMiDu are cast directly. A reply without Gold therefore throws before the tip and before the intimacy is added, and one without QinMiDu throws after the tip and before the row is redrawn. Now that the reply carries the state change too, such a throw would cost more, so the reading has to be equally tolerant for all four.

As an example, take a reply with Intimacy "5" and QinMiDu 5 but no Gold and no hongBao. The present lines skip the hongBao text and then most likely throw on the Gold lookup, so there is no tip and the friend's intimacy does not move. The new lines add 5 to the intimacy, advance Toast, redraw the row and show the CHENG_GONG text, two spaces, the HUO_DE_YOU_QING_DIAN text and then 5. A reply with Gold "50" added to that gives the same text as it does today.

I check the fields explicitly through the dictionary interface of JsonData instead of wrapping more casts in empty catches. ReadField returns null for a missing key, and ReadText returns null for anything that is not a string, which int.TryParse already treats as a failed parse with a result of 0. The cost is that a QinMiDu of the wrong type is silently skipped, in line with how hongBao is treated. A broken HONG_BAO format text would no longer be swallowed, but the tip is built last, so it could not hold back the state or the redraw.

The explicit disabling of btnJingJiu and the SetCommon call on btnQieCuo after a reply become unnecessary. updateCtrls follows them directly, it sets the toast button from the advanced state, and it looks at the intimacy level itself. The one change that other code can notice is that friendInfo.Toast keeps its old value between click and reply. Anything that counts toasted friends right after a click would see that, which is the behaviour asked for.

Tests should pin down the round trip with a fake reply. Two immediate clicks give one request, and a click after the waiting period gives another. Toast is unchanged before the reply and advanced after it, for both NotDrink and MyDrink. A friend moved to another row has that row's button disabled by the reply, while the row that sent the toast is left alone. Finally, replies lacking each field in turn should still advance the state and show the remaining amounts.

@@ -2,11 +2,13 @@
  * Draws a friend row for whichever MyFriendItemForHaoYouPage entry is currently bound through
  * ApplySetting. The left spar button refuses at the RenShi level and otherwise calls
  * WebRequestHelper.Qiecuo. updateCtrls greys that button, adds the VIP marker and sets the toast
- * button from the friend's Toast state. A toast click calls Jingjiu, and the reply builds a reward
- * tip, adds QinMiDu to that friend's intimacy and refreshes the row only if it still shows that
- * friend.
+ * button from the friend's Toast state. A toast click calls Jingjiu, at most once while a reply is
+ * still expected. The reply advances that friend's Toast state, adds QinMiDu to the intimacy,
+ * refreshes the row that shows the friend by then, if any, and pops up a reward tip.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -25,6 +27,23 @@
 
     private TexButton btnQieCuo;
     private TexButton btnJingJiu;
+
+    /// <summary>
+    /// A toast that was sent and has not been answered yet.
+    /// </summary>
+    private class ToastRequest
+    {
+        // The row that drew the friend most recently; it may be another one than the row clicked.
+        public MyFriendItemForHaoYouPageImp Row;
+        public float SentAt;
+    }
+
+    // After this time without a reply a click may send the toast again.
+    private const float ToastResendSeconds = 10f;
+
+    // Shared by all rows, because an entry can move to another row before its reply arrives.
+    private static readonly Dictionary<MyFriendItemForHaoYouPage, ToastRequest> s_toastRequests =
+        new Dictionary<MyFriendItemForHaoYouPage, ToastRequest>();
 
     public void ApplySetting(MyFriendItemForHaoYouPage mfi)
     {
@@ -81,6 +100,13 @@
     {
         base.updateCtrls();
 
+        // A toast still waiting for its reply has to know which row shows its friend now.
+        ToastRequest request;
+        if (s_toastRequests.TryGetValue(m_itemInfo, out request))
+        {
+            request.Row = this;
+        }
+
         // 根据好友亲密度 设置切磋按钮是否可点
         if (UserInfoUtils.getIntimacyType(m_itemInfo.friendInfo.Intimacy) == IntimacyType.RenShi)
         {
@@ -97,13 +123,11 @@
         switch (m_itemInfo.friendInfo.Toast)
         {
 
-            // Clickable states chain DoToast with a local state change that runs at click time,
-            // before the reply. NotDrink becomes FriendDrink and MyDrink becomes CupMeetDrink, and
-            // both of those later states show a disabled button. Any other value leaves the button
-            // as it was.
+            // Clickable states only send the toast; Toast itself advances when the reply arrives.
+            // FriendDrink and CupMeetDrink show a disabled button. Any other value leaves the
+            // button as it was.
             case ToastType.NotDrink:
-                ToastBtn(edStr.Inst.GetStr("JING_JIU"),
-                         new Action(DoToast) + (Action)delegate() { m_itemInfo.friendInfo.Toast = ToastType.FriendDrink; }, true);
+                ToastBtn(edStr.Inst.GetStr("JING_JIU"), DoToast, true);
                 break;
 
             case ToastType.FriendDrink:
@@ -111,8 +135,7 @@
                 break;
 
             case ToastType.MyDrink:
-                ToastBtn(edStr.Inst.GetStr("HUI_JING"),
-                         new Action(DoToast) + (Action)delegate() { m_itemInfo.friendInfo.Toast = ToastType.CupMeetDrink; }, true);
+                ToastBtn(edStr.Inst.GetStr("HUI_JING"), DoToast, true);
                 break;
 
             case ToastType.CupMeetDrink:
@@ -132,25 +155,58 @@
         // The entry is captured so the reply updates this friend even if the row is rebound
         // meanwhile.
         MyFriendItemForHaoYouPage item = m_itemInfo;
-        WebRequestHelper.Jingjiu(item.friendInfo.FriendID, msg => DoToastCallback(msg, item));
-    }
-
-    private void DoToastCallback(JsonData msg, MyFriendItemForHaoYouPage item)
+        ToastRequest request;
+        if (!s_toastRequests.TryGetValue(item, out request))
+        {
+            request = new ToastRequest();
+            s_toastRequests.Add(item, request);
+        }
+        else if (Time.realtimeSinceStartup - request.SentAt < ToastResendSeconds)
+        {
+            return;
+        }
+        request.Row = this;
+        request.SentAt = Time.realtimeSinceStartup;
+        WebRequestHelper.Jingjiu(item.friendInfo.FriendID, msg => DoToastCallback(msg, item, request));
+    }
+
+    // Static, because the row that sent the toast may be rebound or destroyed by now.
+    private static void DoToastCallback(JsonData msg, MyFriendItemForHaoYouPage item, ToastRequest request)
+    {
+        s_toastRequests.Remove(item);
+        item.friendInfo.Toast = GetToastAfterReply(item.friendInfo.Toast);
+
+        // QinMiDu is read as an int, separately from the Intimacy string shown in the tip.
+        JsonData qinMiDu = ReadField(msg, "QinMiDu");
+        if (qinMiDu != null && qinMiDu.IsInt)
+        {
+            item.friendInfo.Intimacy += (int)qinMiDu;
+        }
+
+        // If no row shows this friend any more, the next binding draws the new state.
+        if (request.Row != null && request.Row.m_itemInfo == item)
+        {
+            request.Row.updateCtrls();
+        }
+
+        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0.0f)).SetData(BuildToastTip(msg), 2.5f);
+    }
+
+    private static string BuildToastTip(JsonData msg)
     {
         string content = string.Empty;
         
         int tmpHongBao = 0;
-        // If hongBao is missing or not a string, the exception is swallowed and that line is left
-        // out.
-        try
-        {
-            content += String.Format(edStr.Inst.GetStr("HONG_BAO"), (string)msg["hongBao"]) + "\n";
-        }
-        catch { }
+        // If hongBao is missing or not a string, that line is left out.
+        string hongBao = ReadText(msg, "hongBao");
+        if (hongBao != null)
+        {
+            content += String.Format(edStr.Inst.GetStr("HONG_BAO"), hongBao) + "\n";
+        }
 
         // tmpHongBao holds the parsed Gold amount. A positive value adds the success prefix and
         // the gold text, for example Gold "50" gives "CHENG_GONG  FIGHTRESULT_GAINGOLD50".
-        if (int.TryParse((string)msg["Gold"], out tmpHongBao) && (tmpHongBao > 0))
+        if (int.TryParse(ReadText(msg, "Gold"), out tmpHongBao) && (tmpHongBao > 0))
         {
             content += edStr.Inst.GetStr("CHENG_GONG") + "  ";
             content += edStr.Inst.GetStr("FIGHTRESULT_GAINGOLD");
@@ -160,7 +216,7 @@
         int tmpAddIntimacy = 0;
         // The success prefix is added here only if the gold branch did not add it, and the
         // intimacy amount is shown only when it is positive.
-        if (int.TryParse((string)msg["Intimacy"], out tmpAddIntimacy))
+        if (int.TryParse(ReadText(msg, "Intimacy"), out tmpAddIntimacy))
         {
             if (tmpHongBao <= 0)
             {
@@ -179,27 +235,36 @@
             content += edStr.Inst.GetStr("SHA_YE_MEI_YOU");
         }
 
-        MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0.0f)).SetData(content, 2.5f);
-
-        // QinMiDu is read as an int, separately from the Intimacy string, and is added to the
-        // captured entry's friend info.
-        int tmpQinMiDu = (int)msg["QinMiDu"];
-
-
-        item.friendInfo.Intimacy += tmpQinMiDu;
-        // If the row now shows a different friend, its buttons are left alone.
-        if (item != m_itemInfo)
-        {
-            return;
-        }
-        // The button is disabled first; updateCtrls then reapplies the already-advanced Toast
-        // state, whose ToastBtn call also disables it.
-        btnJingJiu.Btn.controlIsEnabled = false;
-        if(UserInfoUtils.getIntimacyType(friendInfoBase.Intimacy) != IntimacyType.RenShi)
-        {
-            btnQieCuo.SetCommon();
-        }
-        updateCtrls();
+        return content;
+    }
+
+    // States that are already toasted stay as they are, so a second reply does no harm.
+    private static ToastType GetToastAfterReply(ToastType toast)
+    {
+        switch (toast)
+        {
+            case ToastType.NotDrink:
+                return ToastType.FriendDrink;
+
+            case ToastType.MyDrink:
+                return ToastType.CupMeetDrink;
+
+            default:
+                return toast;
+        }
+    }
+
+    // Returns null if the reply has no such field.
+    private static JsonData ReadField(JsonData msg, string key)
+    {
+        return (msg.IsObject && ((IDictionary)msg).Contains(key)) ? msg[key] : null;
+    }
+
+    // Returns null if the field is missing or not a string.
+    private static string ReadText(JsonData msg, string key)
+    {
+        JsonData field = ReadField(msg, key);
+        return (field != null && field.IsString) ? (string)field : null;
     }
 
 
